The camera service for this device serves the extra and extra-archive streams only when it is created with exactly two substream parameter sets. With three or more sets those streams silently get no stream class, although the device registers support for them in every format. Extra streams should be available whenever at least two sets are given, and what is registered should stay in step with what can be served. A missing parameter array should be rejected with an ArgumentNullException naming the argument. Results for empty, one-set and two-set arrays, and the registered stream types, must stay the same.

The factory assigned to devType.GetCameraService receives a ConnectionParameters and an array of SubStreamParameters. It builds a CameraService and then fills its StreamClasses. Primary and PrimarySecondary are mapped to LiveSdpSubStream unconditionally. ExtraStream and ExtraArchiveStream are mapped to the same class only under the condition subParams.Length == 2.

That equality is the cause of the problem. It reads as if it were meant to ask whether there is a second set of parameters for the extra streams, but it actually asks whether there are exactly two sets. A longer array contains a second set just as a two-element array does, yet the condition is false for it. The comment above the factory even states that neither one nor three sets lead to the mapping. For one set that makes sense, because nothing describes a second stream. For three sets I see no reason in this code.

The failure is also quiet. The factory returns a CameraService that looks complete, and nothing tells the caller that two stream types have no class. What happens when such a stream is requested depends on CameraService, and it is probably a lookup failure or a stream that never starts. Either would appear far from the condition that causes it.

The media stream registrations make the mismatch clearer. For H264, MJPEG and MPEG4 alike, SupportedStreamTypes is the combination of Primary, ExtraStream, PrimarySecondary and ExtraArchiveStream. The host is therefore told that the extra types are supported, while the factory withholds them as soon as a third parameter set is present.

Take an array of three sets as an example. Under the present condition 3 == 2 is false, so StreamClasses receives entries for Primary and PrimarySecondary only. With a lower bound, 3 >= 2 is true, and all four types are mapped to LiveSdpSubStream. An array of two sets gives four mappings under both conditions, and an array of one set gives two mappings under both.

I prefer a lower bound to listing accepted counts such as two or three. A list would only move the same gap to the next count. The question the code needs answered is whether a second set exists, and Length >= 2 asks exactly that. I give the 2 a name, MinSetsForExtraStreams, so that the condition reads as a minimum and is less likely to turn back into an equality.

I considered rejecting arrays longer than two, since the stream types used here offer nothing specific for a third set. That would turn a partly working camera into one that cannot be created at all, which is worse for the user. The whole array still goes to the CameraService constructor, so any meaning a third set has there is kept. I do not invent an additional stream type for it.

The other invalid input is a null array. Today null is handed to the CameraService constructor first, and if the constructor accepts it, reading subParams.Length throws a NullReferenceException. No call with null can succeed today, so an ArgumentNullException for subParams, thrown before the service is constructed, takes nothing away from a working caller. It also names the faulty argument and avoids leaving a half-configured service behind.

An empty array is different. The present factory does not reject it: it maps the two primary types, provided the constructor accepts the array. A caller may need a service before any streams are configured, so I keep that result. I also leave null elements inside the array alone. A two-element array with a null second element gets the extra mapping today, and whether that is legitimate has to be decided where the sets are consumed, not by counting here.

The mapping and the registration state the same fact in separate places: the factory names the four types one by one, and each of the three formats repeats the combined expression. I want both sides to draw on one definition, because this bug is a disagreement between them. Two private arrays, MainStreamTypes and ExtraStreamTypes, fit the factory, which has to treat the two groups differently. The registration needs their union, and GetSupportedStreamTypes computes it by combining all the elements with bitwise OR.

The registered value does not change through this. The present expression already combines the same four members with bitwise OR, and the order of the operands does not affect the result. Starting from the default value, which is zero for an enum, adds no flag of its own. Each format keeps its own MediaStream_RegInfo object and its Tcp connection type, and it is still passed to RegisterMediaStreamInfo in the same position.

The factory body becomes a named method, CreateCameraService, assigned in the same manner as GetDiscoveryKit just above it. With the null check and the documented rule about counts, the anonymous delegate would take up too much of the registration method. The signature matches the delegate's parameters, so the host calls it as before. A small helper, MapStreamClasses, writes LiveSdpSubStream for each type in a group, in the same order as the present assignments.

Initialization order deserves a check, because the class has a static constructor. Static field initializers run before the body of the static constructor, so both arrays are filled before any instance can register a device type. They are private and only read, so sharing them between services is safe. The comment that describes the exact count of two has to change as well, otherwise it would contradict the new condition.

A test should obtain the factory through the registered device type and call it with zero, one, two, three and four parameter sets. It should expect the two primary mappings for zero and one, and all four mappings for two, three and four. Null should produce an ArgumentNullException whose ParamName is subParams. A further check should compare SupportedStreamTypes of each of the three registered formats with the bitwise OR of the four named members, so that a later change to either array cannot silently alter what the host is told.

@@ -4,6 +4,9 @@
  * RegisterDeviceType, which looks up the model name by the same GUID, supplies a camera-service
  * factory and a discovery kit, and registers three media stream formats. Every stream class the
  * factory assigns is LiveSdpSubStream, which derives its path from stream type and format.
+ * The primary stream types are always mapped, the extra ones as soon as at least two substream
+ * parameter sets are given. The factory and the media stream registrations take their stream
+ * types from the same two arrays, so the registered types are those the factory can map.
  */
 using Gardalor;
 using Gardalor.Config;
@@ -34,6 +37,30 @@
   /// </summary>
   public static Dictionary<Guid, String> ModelNames;
 
+  /// <summary>
+  /// Smallest number of substream parameter sets with which the extra streams are mapped.
+  /// This is a lower bound: further sets do not switch the extra streams off.
+  /// </summary>
+  private const int MinSetsForExtraStreams = 2;
+
+  /// <summary>
+  /// Stream types mapped for every camera service, whatever the number of parameter sets.
+  /// </summary>
+  private static readonly ChannelStreamTypes[] MainStreamTypes = new ChannelStreamTypes[]
+  {
+    ChannelStreamTypes.Primary,
+    ChannelStreamTypes.PrimarySecondary
+  };
+
+  /// <summary>
+  /// Stream types mapped only when at least MinSetsForExtraStreams parameter sets are given.
+  /// </summary>
+  private static readonly ChannelStreamTypes[] ExtraStreamTypes = new ChannelStreamTypes[]
+  {
+    ChannelStreamTypes.ExtraStream,
+    ChannelStreamTypes.ExtraArchiveStream
+  };
+
   #endregion Поля класса
 
   #region Конструктор класса
@@ -126,23 +153,8 @@
     // устройство может проверить себя     
     devType.GetDiscoveryKit = this.GetDiscoveryKit;
 
-    // Called with a device's substream parameters. Primary and primary-secondary always map to
-    // LiveSdpSubStream, while extra and extra-archive are mapped only when exactly two parameter
-    // sets are passed, so not with one or three.
-    devType.GetCameraService = delegate (ConnectionParameters conParam, SubStreamParameters[] subParams)
-    {
-      CameraService cameraService = new CameraService(conParam, subParams);
-      cameraService.StreamClasses[ChannelStreamTypes.Primary] = typeof(LiveSdpSubStream);
-      cameraService.StreamClasses[ChannelStreamTypes.PrimarySecondary] = typeof(LiveSdpSubStream);
-
-      if (subParams.Length == 2)
-      {
-        cameraService.StreamClasses[ChannelStreamTypes.ExtraStream] = typeof(LiveSdpSubStream);
-        cameraService.StreamClasses[ChannelStreamTypes.ExtraArchiveStream] = typeof(LiveSdpSubStream);
-      }
-
-      return cameraService;
-    };
+    // Called with a device's connection and substream parameters.
+    devType.GetCameraService = this.CreateCameraService;
 
     pluginHost.RegisterDevType(devType);
 
@@ -152,23 +164,82 @@
     ms.DeviceTypeGuid = new Guid(ProlineModelGuid);
     ms.StreamFormat = VideoStreamFormats.H264;
     ms.ConnectionType = NetworkConnectionTypes.Tcp;
-    // These four stream type flags are the same four the camera-service factory can map.
-    ms.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+    // The flags are built from the same arrays that the camera-service factory maps.
+    ms.Capabilities.SupportedStreamTypes = GetSupportedStreamTypes();
     pluginHost.RegisterMediaStreamInfo(ms);
 
     ms = new MediaStream_RegInfo();
     ms.DeviceTypeGuid = new Guid(ProlineModelGuid);
     ms.StreamFormat = VideoStreamFormats.MJPEG;
     ms.ConnectionType = NetworkConnectionTypes.Tcp;
-    ms.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+    ms.Capabilities.SupportedStreamTypes = GetSupportedStreamTypes();
     pluginHost.RegisterMediaStreamInfo(ms);
 
     ms = new MediaStream_RegInfo();
     ms.DeviceTypeGuid = new Guid(ProlineModelGuid);
     ms.StreamFormat = VideoStreamFormats.MPEG4;
     ms.ConnectionType = NetworkConnectionTypes.Tcp;
-    ms.Capabilities.SupportedStreamTypes = ChannelStreamTypes.Primary | ChannelStreamTypes.ExtraStream | ChannelStreamTypes.PrimarySecondary | ChannelStreamTypes.ExtraArchiveStream;
+    ms.Capabilities.SupportedStreamTypes = GetSupportedStreamTypes();
     pluginHost.RegisterMediaStreamInfo(ms);
+  }
+
+  /// <summary>
+  /// Creates the camera service for one device and maps a stream class to each stream type that
+  /// the given number of substream parameter sets allows.
+  /// </summary>
+  /// <param name="conParam">Connection parameters of the device.</param>
+  /// <param name="subParams">Substream parameter sets. An empty array or a single set gives the
+  /// primary streams only, two or more sets give the extra streams as well.</param>
+  /// <returns>Camera service with its stream classes assigned.</returns>
+  /// <exception cref="ArgumentNullException">subParams is null.</exception>
+  private CameraService CreateCameraService(ConnectionParameters conParam, SubStreamParameters[] subParams)
+  {
+    // Checked first, so that no service is constructed without its parameter array.
+    if (subParams == null)
+    {
+      throw new ArgumentNullException("subParams");
+    }
+
+    CameraService cameraService = new CameraService(conParam, subParams);
+    MapStreamClasses(cameraService, MainStreamTypes);
+
+    if (subParams.Length >= MinSetsForExtraStreams)
+    {
+      MapStreamClasses(cameraService, ExtraStreamTypes);
+    }
+
+    return cameraService;
+  }
+
+  /// <summary>
+  /// Assigns LiveSdpSubStream to each of the given stream types.
+  /// </summary>
+  private static void MapStreamClasses(CameraService cameraService, ChannelStreamTypes[] streamTypes)
+  {
+    foreach (ChannelStreamTypes streamType in streamTypes)
+    {
+      cameraService.StreamClasses[streamType] = typeof(LiveSdpSubStream);
+    }
+  }
+
+  /// <summary>
+  /// Combines the flags of all stream types that CreateCameraService can map.
+  /// </summary>
+  private static ChannelStreamTypes GetSupportedStreamTypes()
+  {
+    ChannelStreamTypes supported = default(ChannelStreamTypes);
+
+    foreach (ChannelStreamTypes streamType in MainStreamTypes)
+    {
+      supported |= streamType;
+    }
+
+    foreach (ChannelStreamTypes streamType in ExtraStreamTypes)
+    {
+      supported |= streamType;
+    }
+
+    return supported;
   }
   #endregion Методы
 
